Contour extraction always splits the two ambiguous marching-squares cases the same fixed way. At saddle cells where the surface between two high corners stays above the contour level, isolines are cut apart when they should join. Callers should be able to opt into resolving these cells from the surface, with today's output kept by default.

ExtractContour builds a 4-bit code per cell, and a set bit means that corner is at or above the level. Code 5 has the top-left and bottom-right corners high. Code 10 has the top-right and bottom-left corners high. Today code 5 always emits Left–Top and Right–Bottom, and code 10 always emits Top–Right and Left–Bottom. Both choices cut each high corner off on its own, which amounts to assuming the cell centre lies below the level. On saddle-shaped terrain such as the Saddle landform, or at the mountain trough, the centre is often above the level. In those cells two parts of one contour come out as separate pieces, or two separate contours are bridged the wrong way.

The usual remedy, and the one the existing comment already points to, is to estimate the centre as the mean of the four corners. If that mean is at or above the level, the high corners connect through the middle, and the segments should cut off the two low corners instead. I add this as an optional parameter, resolveSaddles, defaulting to false. Existing callers that call ExtractContour(level) then get exactly the same segments. Changing the default would silently reshape contours that views may already depend on. I merge the two cases into one branch: the segment pair is chosen by whether the code is 5, XOR-ed with whether the centre counts as high. That keeps both variants in one place.

Example at level 100 with h00 = 110, h10 = 90, h11 = 105 and h01 = 95, which gives code 5. Today the output is Left(0.667)–Top(0.5) and Right(0.667)–Bottom(0.5), with the cell-local parameters in brackets. The corner mean is exactly 100, so with the option set the output becomes Top–Right and Left–Bottom, using the same four crossing points. Because only the pairing changes and not the points, Chain still matches shared edges through Key. With h00 = h11 = 101 and h10 = h01 = 60, the mean is 80.5, so the output stays as it is today even with the option set.

A test should check three things on a small synthetic case or on the Saddle landform. First, the default output is unchanged. Second, resolveSaddles flips the pairing only when the mean is at or above the level. Third, the total segment count per cell stays two.

@@ -574,8 +574,9 @@
         return levels;
     }
 
-    // Marching squares -> chains of (u, v) vertices per isoline.
-    public List<List<(double u, double v)>> ExtractContour(float level)
+    // Marching squares -> chains of (u, v) vertices per isoline. With resolveSaddles the ambiguous
+    // cells are split by the mean of their four corners instead of a fixed rule.
+    public List<List<(double u, double v)>> ExtractContour(float level, bool resolveSaddles = false)
     {
         var segments = new List<(double U0, double V0, double U1, double V1)>();
         int n = Size;
@@ -603,8 +604,8 @@
             (double, double) Left() => (u0, Lerp(v0, v1, (level - h00) / (h01 - h00)));
             (double, double) Right() => (u1, Lerp(v0, v1, (level - h10) / (h11 - h10)));
 
-            // Complementary codes draw the same segment. The ambiguous codes 5 and 10 are always
-            // split the same fixed way, without sampling the cell centre.
+            // Complementary codes draw the same segment. The ambiguous codes 5 and 10 are split
+            // below.
             switch (code)
             {
                 case 1: case 14: Seg(Left(), Top()); break;
@@ -613,8 +614,15 @@
                 case 4: case 11: Seg(Right(), Bottom()); break;
                 case 6: case 9: Seg(Top(), Bottom()); break;
                 case 7: case 8: Seg(Left(), Bottom()); break;
-                case 5: Seg(Left(), Top()); Seg(Right(), Bottom()); break;
-                case 10: Seg(Top(), Right()); Seg(Left(), Bottom()); break;
+                case 5:
+                case 10:
+                    // By default the centre counts as below the level, so each high corner is cut
+                    // off alone. With resolveSaddles the corner mean decides: a centre at or above
+                    // the level joins the high corners and cuts off the low ones instead.
+                    bool centreHigh = resolveSaddles && (h00 + h10 + h11 + h01) / 4f >= level;
+                    if ((code == 5) != centreHigh) { Seg(Left(), Top()); Seg(Right(), Bottom()); }
+                    else { Seg(Top(), Right()); Seg(Left(), Bottom()); }
+                    break;
             }
         }
 
